A tags row keeps its tags as one comma-separated string in Value, and the class offers no help with that. Code that wants single tags must split, trim and rejoin the text itself. Let a row list its tags, say whether it has one, and add or remove one. Surrounding spaces, blank entries and repeats differing only in case must not count. Adding must refuse a blank tag or one with a comma, and must refuse rows of another type, which simply have no tags. The stored format and existing use of Value stay as they are.

The row is a plain type-and-value pair. Type says what kind of entry it is, Value holds the entry, and both are auto-implemented string properties. For a summary that is enough, because the text is the value. For tags it is not: the Chinese comment above TagsType says the tags are comma-separated, so Value is really a small list packed into one string.

That rule exists only in the comment. Nothing near the constants or the two properties gives the separator a name or turns the text into tags. Any code that needs a single tag has to know the convention and repeat it. The service that writes these rows looks them up by SpaceFileId and Type and stores a ready-made string in Value, so today the string travels whole.

The gap matters because the obvious shortcuts are wrong. Take a row with Type "Tags" and Value "redraft,final". Asking whether Value contains "draft" as a substring gives true, although no such tag is there. Splitting Value "draft, Urgent,,draft" on the comma gives four pieces: "draft", " Urgent" with a leading space, an empty one, and "draft" again. With the new members the first row answers false for "draft", and the second lists exactly "draft" and "Urgent".

I put this on the entity, since the entity already owns the type names and the comment that defines the format. A helper in the service layer would work too, but it would leave the separator rule in one place and the code that relies on it in another. Changing Value itself, say by normalising in its setter, is worse: it would alter what existing callers store and would also run when rows are loaded. So Value and Type keep their plain accessors and gain only a comment each.

I use methods, not properties. This class is mapped, and a public property that is not a column invites confusion with the mapped ones and may turn up in some serialised output. Methods avoid both. They cannot be translated inside a database query, so queries keep comparing Type and Value as they do now, and the tag methods are for rows already in memory.

GetTags is the base for the rest. It returns an empty list when Type is anything but TagsType or when Value is null. Otherwise it splits on TagSeparator, trims, drops blanks and removes repeats without regard to case, keeping the first spelling. Returning an empty list for a summary row, instead of throwing, means code can walk over mixed rows of one file without checking each Type first. A summary such as "short, clear" must never be mistaken for two tags, and the Type check ensures that.

HasTag trims its argument and compares it with that list, again ignoring case. A null argument gives false. A blank one, or one with a comma inside, also gives false without special handling, because the list can never hold such an entry. Ignoring case is a choice: "Urgent" and "urgent" side by side on one file are almost certainly a typing accident, and an ordinal comparison keeps the result independent of the server's culture.

AddTag has to be stricter, because it writes. A tag with a comma would come back as two tags on the next read, and a blank one would vanish, so both raise an ArgumentException. If the tag is already present it returns false and leaves Value alone, so the entity is not touched for nothing. On the row with "draft, Urgent,,draft", adding "URGENT" returns false and the text stays exactly as stored. Adding "final" returns true and Value becomes "draft,Urgent,final", so a real change also tidies the text. That is still the same comma-separated format.

RemoveTag returns false when the tag is absent, which covers rows of another type as well. When it does remove something, every spelling goes, since the text is rebuilt from the list without repeats. Removing "draft" from the same row leaves "Urgent". Removing the last tag leaves an empty string, not null, because I cannot tell from here whether the column accepts null. Whether the row should then be deleted is a matter for the caller, as the row does not know its context.

Both writers go through one private method, StoreTags, which joins the tags with the separator and assigns Value. It also holds the Type check and throws an InvalidOperationException if the row is not a tags row. Without it, adding a tag to a summary would overwrite the summary, as GetTags reports no tags there. One consequence is that a newly created row needs its Type set before the first tag is added, and the comment on Type says so. Assigning through the virtual property also means a change-tracking proxy, if one is in use, notices the change.

One thing has to be checked outside this class. The services write the type through FileExKey.Tags, and the new methods compare with TagsType. The two probably hold the same text, but if they differ, rows written by the services would appear to have no tags. The class is also partial, so I should make sure no other part already declares members with these names.

Tests should pin down the messy string above, the "redraft" case, a null Value, and a summary row with a comma that lists no tags and refuses an addition with its Value intact. They should also cover adding a repeat in another case with Value unchanged, adding blank and comma-bearing tags, and removing the last tag. No database is needed, since everything works on a freshly constructed row.

@@ -4,6 +4,8 @@
  * Setting the navigation property runs FixupfBox_SpaceFile, which moves this row between the
  * SpaceFiles' fBox_SpaceFileEx collections and copies the file's Id. Setting an Id the linked
  * SpaceFile lacks drops the link.
+ * For a tags row, GetTags, HasTag, AddTag and RemoveTag work on the single tags in Value; rows of
+ * any other Type have no tags.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -21,6 +23,10 @@
         /// </summary>
         public const string TagsType = "Tags";
         public const string SummaryType = "Summary";
+        /// <summary>
+        /// Stands between the tags in the Value of a tags row, so no single tag can contain it.
+        /// </summary>
+        public const char TagSeparator = ',';
         /// <summary>
         /// Holds the same string as SummaryType, so comparing Type with either constant matches the
         /// same rows.
@@ -52,16 +58,78 @@
         }
         private string _spaceFileId;
     
+        /// <summary>
+        /// The raw text of the entry. For a tags row, GetTags gives the single tags.
+        /// </summary>
         public virtual string Value
         {
             get;
             set;
         }
     
+        /// <summary>
+        /// The kind of entry. Must be TagsType before AddTag is called.
+        /// </summary>
         public virtual string Type
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Tags
+
+        /// <summary>
+        /// The tags in stored order, trimmed and without blanks. Of tags that differ only in case
+        /// the first is kept. Empty for a row of any other Type.
+        /// </summary>
+        public IList<string> GetTags()
+        {
+            if (Type != TagsType || Value == null)
+            {
+                return new List<string>();
+            }
+            return Value.Split(TagSeparator)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        public bool HasTag(string tag)
+        {
+            return tag != null && GetTags().Contains(tag.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns false and leaves Value alone if the tag is already there.
+        /// </summary>
+        public bool AddTag(string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag) || tag.IndexOf(TagSeparator) >= 0)
+            {
+                throw new ArgumentException("A tag must not be blank or contain a comma.", "tag");
+            }
+            if (HasTag(tag))
+            {
+                return false;
+            }
+            StoreTags(GetTags().Concat(new[] { tag.Trim() }));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false and leaves Value alone if the tag is not there.
+        /// </summary>
+        public bool RemoveTag(string tag)
+        {
+            if (!HasTag(tag))
+            {
+                return false;
+            }
+            StoreTags(GetTags().Where(t => !string.Equals(t, tag.Trim(), StringComparison.OrdinalIgnoreCase)));
+            return true;
         }
 
         #endregion
@@ -85,6 +153,20 @@
             }
         }
         private SpaceFile _fBox_SpaceFile;
+
+        #endregion
+
+        #region Tag Storage
+
+        private void StoreTags(IEnumerable<string> tags)
+        {
+            // Writing tags to another kind of row would overwrite its text, such as a summary.
+            if (Type != TagsType)
+            {
+                throw new InvalidOperationException("Only a row of type " + TagsType + " can hold tags.");
+            }
+            Value = string.Join(TagSeparator.ToString(), tags);
+        }
 
         #endregion
 
